Opening the guild settings panel and closing it again overwrites the guild's join condition, even when nothing was touched. If the guild's current join level has no matching qualification entry, the request carries a level left over from earlier instead of the one on screen.

Closing should send the join condition only when the level or auto-approval differs from what was loaded, and the level sent must be the one displayed. The level buttons should move to the next higher or lower player level in the qualification table, showing each level once, wrapping at the ends, and starting sensibly from an unlisted level.

The panel keeps its join level as levelSum, which is the ID of a row in the guild qualification table and not a player level. The label is set from the value that SetGuildLevel receives, while MSGClose looks up the row for levelSum again and sends that row's PlayerLv. The displayed level and the sent level therefore come from two different places, and they agree only when the lookup in SetGuildLevel has succeeded.

That lookup loops over the table and assigns levelSum when a row's PlayerLv equals the value. If no row matches, nothing is assigned and levelSum keeps whatever it held before. The label still shows the server's level, so the user gets no sign that the two have diverged. On the first opening levelSum is 0, and getGuildQualifiction(0) probably has no row to return, in which case reading PlayerLv from it fails.

Take a table whose rows 1, 2 and 3 have PlayerLv 10, 20 and 30, and a guild whose lmax is 25. If the panel last held row 1, the label shows 25, yet closing sends 10 as both lmin and lmax. If the user presses the up button instead, levelSum goes from 1 to 2 and the label changes from 25 to 20, so "up" moves the level down.

The second problem is that MSGClose calls SenReqGuildLeaderOP every time. SetGuildSetting reads only lmax, but the request writes the same level to lmin and lmax and sets battle_power to 0. A guild whose lower bound differs from its upper bound loses that lower bound as soon as somebody opens the panel and closes it. Looking at settings should not rewrite them.

I want the state to be the player level itself. A joinLevel field holds the number on the label, SetGuildLevel is the only method that writes it, and the request reads it directly. No second lookup remains that could miss. With lmax 25 in the example above, joinLevel is 25, the label shows 25, and any request from that state carries 25.

A smaller fix would be to reset levelSum to 0 when no row matches. That removes the leftover value but replaces it with an ID that stands for no level, so MSGClose would still need a special case and the buttons would still have no sensible starting point. Picking the nearest row on load is no better, because the panel would then show a level the guild does not have, or keep the mismatch between the label and the request.

The buttons also assume that row IDs run from 1 to Count without gaps. A gap would make getGuildQualifiction receive an ID with no row behind it. The buttons only need the levels, so I collect the PlayerLv values into a list, keep each value once and sort it. Up takes the first level above joinLevel and falls back to the lowest one, while down takes the last level below joinLevel and falls back to the highest one.

For a table with consecutive IDs and rising, distinct levels, this gives the same sequence as today. From 30, up wraps to 10, and from 10, down wraps to 30. From the unlisted 25, up gives 30 and down gives 20. If two rows share a PlayerLv, today a press can move from one of them to the other without changing the label, whereas with distinct values every press changes the level as long as the table holds at least two. If the list is empty, both helpers return joinLevel, so a press leaves the level alone.

The list belongs in InitData, which already loads the flag configuration once under the init flag. SetGuildSetting calls InitData before it touches any control, so the levels are ready by the time the panel is shown. The qualification table is probably static configuration like the guild base rows, so reading it once should be enough.

To decide whether to send, I record the loaded level and approval state right after SetGuildSetting has applied them, and I compare them with the current values on close. Comparing values is better than setting a flag in the button handlers, because a user who steps up and then back down, or toggles approval twice, ends where they started and should send nothing. A flag would report such a round trip as a change.

Approval needs a small cleanup for the same reason. SetGuildAstrict stores the opposite of the wanted value and then calls MSGAstrictUp(null) to flip it back, and the null argument also suppresses the click sound. A setter that assigns astrictBl and picks the text lets loading and clicking share one path without the inversion. An autoAgree above 0 still gives true with GuildHallUI0049, and 0 still gives false with GuildHallUI0052. Only the click handler plays sound 1001.

When something has changed, the request keeps its present form: both bounds equal the chosen level, battle_power is 0, and the type byte is 1 or 0 from astrictBl. This means that toggling only the approval still sets lmin to the displayed level. I leave that alone, because the panel edits a single level and the server may rely on the request as it is. The close sound and the hiding of the panel stay unconditional.

One consequence deserves attention. If the panel is reopened with lobby data that predates the last request, an untouched close now leaves the newer setting in place, where today it would send the old one back. Existing callers keep working: the lobby component passes its data to SetGuildSetting as before, and the league test that toggles approval from GuildHallUI0049 to GuildHallUI0052 before it presses returnBtn has a real change to send. Any code that waits for a reply after an untouched close would have to be checked.

Tests should pin down that an untouched close sends no request and still hides the panel, and that toggling approval twice before closing also sends none. They should check that one step up sends the displayed level in both bounds. A guild with an unlisted level should step to its nearest neighbours in each direction, and changing only its approval should send that unlisted level. A table with a gap in its IDs and a repeated PlayerLv should cover the ordering and both wraps.

@@ -1,10 +1,11 @@
 /*
  * Guild settings panel for the notice, join level, auto-approval, name change and flag editing.
- * SetGuildSetting loads the flag config lists once, shows the panel and copies the flag shape,
- * notice, maximum join level, auto-approve value and name into the controls. The level buttons
- * step levelSum through the qualification table with wraparound, and the approval buttons toggle
- * astrictBl. Saving validates the notice and sends it. Closing sends the chosen level and approval
- * flag to GuildProxy as a join-condition request and hides the panel.
+ * SetGuildSetting loads the flag config lists and the join levels once, shows the panel and copies
+ * the flag shape, notice, maximum join level, auto-approve value and name into the controls. The
+ * level buttons step joinLevel through the distinct player levels of the qualification table with
+ * wraparound, and the approval buttons toggle astrictBl. Saving validates the notice and sends it.
+ * Closing hides the panel. If the level or the approval flag differs from the loaded guild data,
+ * closing first sends both to GuildProxy as a join-condition request.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -51,17 +52,27 @@
     private List<string> mFlagBadgeColors = new List<string>(); //徽章颜色）
 
     /// <summary>
-    /// Id of the current row in the guild qualification table, not a player level. The level shown
-    /// comes from that row's PlayerLv.
-    /// </summary>
-    private int levelSum;
+    /// Player level shown as the join level, and the level sent on close. It starts as the level
+    /// held by the server, which need not be one of mJoinLevels.
+    /// </summary>
+    private int joinLevel;
+    /// <summary>
+    /// Distinct PlayerLv values of the guild qualification table, in ascending order.
+    /// </summary>
+    private List<int> mJoinLevels = new List<int>();
+    /// <summary>
+    /// Join level and approval state as last loaded by SetGuildSetting. Closing compares the
+    /// current values with these to decide whether there is anything to send.
+    /// </summary>
+    private int loadedJoinLevel;
+    private bool loadedAstrict;
     private int combatSum;
 
     private GuildLobbyData mLobbyData;
     public NewGuildChangeNameWnd changeName;
     /// <summary>
-    /// Set once InitData has filled the flag lists, so later SetGuildSetting calls do not append
-    /// the same entries again.
+    /// Set once InitData has filled the flag lists and the join levels, so later SetGuildSetting
+    /// calls do not load the same entries again.
     /// </summary>
     private bool init = false;
     private string notice;
@@ -78,7 +89,7 @@
     private void InitData()
     {
         // Loads four guild base rows, each a comma-separated list, into the flag color, shape,
-        // badge and badge color lists.
+        // badge and badge color lists, then collects the join levels.
         if (!init)
         {
             {
@@ -90,9 +101,30 @@
                 CommonFunc.StringSplitListValue(data.Value, mFlagBadge, ',');
                 data = DBStore.instance.getGuildBase(46); //徽章颜色配置表
                 CommonFunc.StringSplitListValue(data.Value, mFlagBadgeColors, ',');
+                InitJoinLevels();
                 init = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the player levels that the level buttons step through.
+    /// </summary>
+    private void InitJoinLevels()
+    {
+        // Rows may share a PlayerLv. Each level is kept once, so a button press never moves
+        // between two rows that look the same on the label.
+        var data = DBStore.instance.GuildQualifictionDic();
+        foreach (KeyValuePair<int, GuildQualifiction> kv in data)
+        {
+            int playerLv = (int)kv.Value.PlayerLv;
+            if (!mJoinLevels.Contains(playerLv))
+            {
+                mJoinLevels.Add(playerLv);
+            }
+        }
+        // The table is not relied on to list its levels in ascending order.
+        mJoinLevels.Sort();
     }
 
     public void ShowIconSprite(int index)
@@ -125,10 +157,13 @@
         mLobbyData = data;
         shapeSelect = (int) data.serverInfo.leagueFlag.shape;
         ShowNoticeText(data.serverInfo.broad);
-        // Only lmax of the join condition is read. On close, the chosen level is written to both
-        // lmin and lmax.
+        // Only lmax of the join condition is read. If the level or the approval state is changed,
+        // closing writes the chosen level to both lmin and lmax.
         SetGuildLevel((int)data.serverInfo.condition.lmax);
         SetGuildAstrict((int)data.serverInfo.autoAgree);
+        // Remember what was loaded, so that closing can tell whether the user changed it.
+        loadedJoinLevel = joinLevel;
+        loadedAstrict = astrictBl;
         ShowIconSprite(shapeSelect);
         SetGuildName(data.serverInfo.name);
     }
@@ -139,16 +174,9 @@
     /// </summary>
     private void SetGuildLevel(int value)
     {
-        // Finds the qualification row whose PlayerLv equals value. If several match, the last one
-        // iterated wins; if none match, levelSum keeps its previous value.
-        var data = DBStore.instance.GuildQualifictionDic();
-        foreach (KeyValuePair<int, GuildQualifiction> kv in data)
-        {
-            if (kv.Value.PlayerLv == value)
-            {
-                levelSum = kv.Value.ID;
-            }
-        }
+        // The level is stored as it is, even when no qualification row has it, so the label and
+        // the level sent on close always agree.
+        joinLevel = value;
         level.text = Game.GetLanguageByKey("GuildHallUI0073", value);
     }
 
@@ -165,11 +193,8 @@
     /// </summary>
     private void SetGuildAstrict(int value)
     {
-        // Stored inverted because the toggle call flips it back. Value 2 sets false, the toggle
-        // makes it true and shows GuildHallUI0049; value 0 ends false and shows GuildHallUI0052.
-        // Net effect: astrictBl equals value > 0.
-        astrictBl = value > 0 ? false : true;
-        MSGAstrictUp(null);
+        // Any value above 0 counts as automatic approval.
+        SetAstrictState(value > 0);
     }
 
     private void ShowChangeName(GameObject go)
@@ -271,77 +296,117 @@
         Game.GetUIManager().OpenWnd(GuildFlagEditWnd.NAME, true, true, string.Format("{0},{1},{2},{3}", colorSelect, shapeSelect, badgeSelect, badgeColorSelect), EUILayer.MaxLayer);
     }
 
+    /// <summary>
+    /// Returns the nearest join level above the current one, or the lowest level when there is
+    /// none above it.
+    /// </summary>
+    private int GetHigherJoinLevel()
+    {
+        // With levels 10, 20 and 30, both 20 and an unlisted 25 step up to 30, and 30 wraps to 10.
+        for (int i = 0; i < mJoinLevels.Count; i++)
+        {
+            if (mJoinLevels[i] > joinLevel)
+            {
+                return mJoinLevels[i];
+            }
+        }
+        // An empty table leaves the level as it is.
+        return mJoinLevels.Count > 0 ? mJoinLevels[0] : joinLevel;
+    }
+
+    /// <summary>
+    /// Returns the nearest join level below the current one, or the highest level when there is
+    /// none below it.
+    /// </summary>
+    private int GetLowerJoinLevel()
+    {
+        // With levels 10, 20 and 30, both 30 and an unlisted 25 step down to 20, and 10 wraps to 30.
+        for (int i = mJoinLevels.Count - 1; i >= 0; i--)
+        {
+            if (mJoinLevels[i] < joinLevel)
+            {
+                return mJoinLevels[i];
+            }
+        }
+        // An empty table leaves the level as it is.
+        return mJoinLevels.Count > 0 ? mJoinLevels[mJoinLevels.Count - 1] : joinLevel;
+    }
+
     private void MSGLevelUp(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        // Treats qualification ids as running from 1 to Count. With Count 5, levelSum 5 wraps to
-        // 1; otherwise it steps up by one.
-        if (levelSum < DBStore.instance.GuildQualifictionDic().Count)
-        {
-            levelSum++;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073",  DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
+        SetGuildLevel(GetHigherJoinLevel());
+    }
+
+    private void MSGLevelUn(GameObject go)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        SetGuildLevel(GetLowerJoinLevel());
+    }
+
+    /// <summary>
+    /// Auto-approval state. true shows GuildHallUI0049 and goes out as type 1 when closing sends
+    /// the join condition.
+    /// </summary>
+    bool astrictBl;
+
+    /// <summary>
+    /// Stores the auto-approval state and shows the matching text. Plays no sound, so loading the
+    /// guild data can use it as well as the buttons.
+    /// </summary>
+    private void SetAstrictState(bool value)
+    {
+        astrictBl = value;
+        if (astrictBl)
+        {
+            astrict.text = Game.GetLanguageByKey("GuildHallUI0049");
         }
         else
         {
-            levelSum = 1;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073",  DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
-        }
-    }
-
-    private void MSGLevelUn(GameObject go)
-    {
-        Game.GetAudioManager().PlayUIAudio(1001);
-        // Stepping down from 1, or from 0 when no row matched, wraps to the last id, Count.
-        if (levelSum > 1)
-        {
-            levelSum--;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073",  DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
-        }
-        else
-        {
-            levelSum = DBStore.instance.GuildQualifictionDic().Count;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073",
-                DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
-        }
-    }
-
-    /// <summary>
-    /// Auto-approval state. true sends type 1 on close and shows GuildHallUI0049.
-    /// </summary>
-    bool astrictBl;
+            astrict.text = Game.GetLanguageByKey("GuildHallUI0052");
+        }
+    }
 
     private void MSGAstrictUp(GameObject go)
     {
-        // A null go marks the call from SetGuildAstrict, which skips the click sound.
-        if (go != null)
-        {
-            Game.GetAudioManager().PlayUIAudio(1001);
-        }
-        if (astrictBl)
-        {
-            astrictBl = false;
-            astrict.text = Game.GetLanguageByKey("GuildHallUI0052");
-        }
-        else
-        {
-            astrictBl = true;
-            astrict.text = Game.GetLanguageByKey("GuildHallUI0049");
-        }
-    }
-
-    private void MSGClose(GameObject go)
-    {
-        Game.GetAudioManager().PlayUIAudio(700007);
+        Game.GetAudioManager().PlayUIAudio(1001);
+        SetAstrictState(!astrictBl);
+    }
+
+    /// <summary>
+    /// Whether the join level or the approval state differs from the loaded guild data. Values are
+    /// compared, so stepping away and back again counts as unchanged.
+    /// </summary>
+    private bool IsJoinSettingChanged()
+    {
+        return joinLevel != loadedJoinLevel || astrictBl != loadedAstrict;
+    }
+
+    /// <summary>
+    /// Sends the shown join level and approval state as a join-condition request.
+    /// </summary>
+    private void SendJoinSetting()
+    {
         var guildProxy = (Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy);
         byte type = (byte) (astrictBl ? 1 : 0);
         NGTCondition condition = new NGTCondition();
-        // Both bounds of the join condition come from the selected row's PlayerLv, and battle
-        // power is sent as 0.
-        condition.lmin = (uint)DBStore.instance.getGuildQualifiction(levelSum).PlayerLv;
-        condition.lmax = (uint)DBStore.instance.getGuildQualifiction(levelSum).PlayerLv;
+        // Both bounds of the join condition are the level shown on the panel, and battle power is
+        // sent as 0.
+        condition.lmin = (uint)joinLevel;
+        condition.lmax = (uint)joinLevel;
         condition.battle_power = 0;
         guildProxy.SenReqGuildLeaderOP(0, GuildProxy.Operation.JoinCondition, condition, type, 0,GuildProxy.LegionOperation.repeal);
-        // The settings are sent on every close, whether or not anything changed.
+    }
+
+    private void MSGClose(GameObject go)
+    {
+        Game.GetAudioManager().PlayUIAudio(700007);
+        // The request overwrites the whole join condition, so it is sent only after a change.
+        // Opening the panel just to look leaves the condition on the server alone.
+        if (IsJoinSettingChanged())
+        {
+            SendJoinSetting();
+        }
         gameObject.SetActive(false);
     }
 }
